The aggregation server always refuses event subscriptions. Any monitored item on the EventNotifier attribute fails with BadAttributeIdInvalid, and every EventNotifier read is forced to report no event source. There is no way to turn this off, so a deployment whose underlying servers do support events cannot pass those events to clients. We want an opt-in switch that lets the host application allow event subscriptions. When it is on, EventNotifier reads should return the real value. The default must stay as today, so existing hosts see no change.

Two places in this manager hold the policy that events are not offered. The first is CreateMonitoredItems. It looks through itemsToCreate for items whose ItemToMonitor.AttributeId equals Attributes.EventNotifier. It rewrites each one to 0, records its index, and calls the base implementation. It then forces errors at those indexes to BadAttributeIdInvalid. The second is the tail of Read. After either routing path, it replaces any non-null value read for the EventNotifier attribute with EventNotifiers.None. The comment there says this is done "in line with event subscriptions being rejected above". The two behaviours are a pair. Both are unconditional, so the host cannot choose to forward events.

The feature is a single switch that controls both places together. If only one side changed, the server would become inconsistent. A client could subscribe to events on a node whose EventNotifier reads say it is no event source. Or a node could claim to be an event source while every subscription on it is refused. So one setting decides both.

The host builds this manager with new FenvovoNodeManager(server, configuration, null, nodeManagers), where the last argument fills a params array. A constructor parameter is a poor fit. It cannot be added before the params array without breaking that call, and an optional parameter cannot follow it. Reading the flag from ApplicationConfiguration would mean inventing a setting in a stored configuration format. I don't want that. A public settable property, AllowEventSubscriptions, defaulting to false, fits best. The host can set it after construction, and the existing call compiles and behaves exactly as it does now.

The property is backed by a volatile field. The host may flip it while requests are in flight, so each call reads it once. In Read, the value is captured into a local near the start. The final EventNotifier adjustment then uses one setting for the whole call, even if the property changes while the managers are being queried. In CreateMonitoredItems the field is read in one place only, so a separate local adds nothing.

In CreateMonitoredItems, the new branch sits after the existing null checks on itemsToCreate and errors. Those guards and their exceptions therefore stay the same in both modes. When the switch is on, the method calls base.CreateMonitoredItems with every argument untouched and returns. The scan that rewrites AttributeId to 0 is skipped, along with the post-pass that forces BadAttributeIdInvalid. This has a side benefit. In the allowed mode the caller's MonitoredItemCreateRequest objects are no longer mutated. The existing comment about requests keeping 0 stays true, because it describes the rejecting path, which is unchanged.

In Read, the whole trailing loop is wrapped in a check of the captured local. When events are disallowed, the loop runs exactly as before on both the namespace 0 path and the aggregated path. When they are allowed, EventNotifier values come back as the owning node manager produced them. That value is probably the upstream server's real notifier byte for aggregated nodes, but this still has to be confirmed against the client interface managers. I also extend the comment above the loop to say the adjustment is skipped when event subscriptions are allowed. Otherwise it would read as always applying.

Take a request to create two monitored items, the first on Value and the second on EventNotifier, with the default setting. The second item's AttributeId is set to 0, so the base call rejects it. errors[1] ends as BadAttributeIdInvalid, and the caller's request object for item two now holds 0. With AllowEventSubscriptions set to true, the same request reaches the base implementation intact. errors[1] is whatever the base produces, and the request keeps its EventNotifier attribute id. The first item is treated the same in both modes.

For reads, take a single ReadValueId on a node in a non-zero namespace asking for EventNotifier. Suppose the managers return a value of EventNotifiers.SubscribeToEvents. Under the default setting the client receives EventNotifiers.None. With the switch on, the client receives SubscribeToEvents. The status, timestamps and diagnostics are shaped exactly as before, because that part of Read runs before the adjustment and is not touched.

Some edge cases need care. Null entries in itemsToCreate were already skipped by the scan and passed to the base. In allowed mode they are also passed to the base, so nothing changes for them. The diagnostics and timestamp handling in Read do not depend on the flag. A null entry in nodesToRead, which the existing comment says some third-party clients send, is also dereferenced before the loop, where the first entry's namespace is checked and where Processed is set. When the loop is skipped it is simply not inspected there. Turning the switch on does not guarantee that events flow end to end. The base MasterNodeManager will probably dispatch event monitored items to the node manager that owns the node, and whether the aggregated managers support them is up to those managers. The switch only stops this layer from blocking them.

I document the behaviour in three spots: on the class, on the property, and on CreateMonitoredItems. Someone reading any of these should learn that rejection is the default and how to lift it. The Browse path is untouched, because it has no event-specific behaviour.

Tests should check the following. A freshly constructed manager reports AllowEventSubscriptions as false and still rejects EventNotifier items with BadAttributeIdInvalid. EventNotifier reads still return EventNotifiers.None by default. After the property is set to true, CreateMonitoredItems leaves every request's AttributeId unchanged and does not overwrite the base call's error for those indexes. Read then returns the manager-produced EventNotifier value on both the namespace 0 path and the aggregated path. A mixed batch should also confirm that non-EventNotifier items behave identically in both modes.

@@ -10,11 +10,33 @@
     /// Provides a node manager for all aggregated namespaces.
     /// All Node Id that don't originate from this server, are managed by this manager.
     /// </summary>
+    /// <remarks>
+    /// Event subscriptions are rejected and EventNotifier reads report no event source,
+    /// unless <see cref="AllowEventSubscriptions"/> is set.
+    /// </remarks>
     /// <seealso cref="Opc.Ua.Server.MasterNodeManager" />
     public class FenvovoNodeManager : MasterNodeManager
     {
         private readonly Log m_log;
         private uint m_maxContinuationPointsPerBrowse;
+        private volatile bool m_allowEventSubscriptions;
+
+        /// <summary>
+        /// Gets or sets whether clients may monitor the EventNotifier attribute and read its
+        /// real value.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>false</c>: monitored items on EventNotifier are rejected with
+        /// BadAttributeIdInvalid and EventNotifier reads report EventNotifiers.None. When set
+        /// to <c>true</c>, such items are passed unchanged to the base implementation and
+        /// EventNotifier values are returned as the owning node manager produced them.
+        /// The value is read once per call, so a change applies from the next request.
+        /// </remarks>
+        public bool AllowEventSubscriptions
+        {
+            get { return m_allowEventSubscriptions; }
+            set { m_allowEventSubscriptions = value; }
+        }
 
         public FenvovoNodeManager(
             IServerInternal server,
@@ -42,6 +64,10 @@
         /// <param name="filterResults">The filter results indicating whether an error occurred or not.</param>
         /// <param name="monitoredItems">The monitored items being processed.</param>
         /// <param name="createDurable">Option to create durable monitored items.</param>
+        /// <remarks>
+        /// Unless <see cref="AllowEventSubscriptions"/> is set, items on the EventNotifier
+        /// attribute are rejected with BadAttributeIdInvalid.
+        /// </remarks>
         public override void CreateMonitoredItems(
             Opc.Ua.Server.OperationContext context,
             uint subscriptionId,
@@ -61,6 +87,23 @@
             if (errors == null)
             {
                 throw new ArgumentNullException(nameof(errors));
+            }
+
+            if (m_allowEventSubscriptions)
+            {
+                // Event subscriptions are allowed, so every item, EventNotifier included, is
+                // created by the base implementation unchanged.
+                base.CreateMonitoredItems(
+                    context,
+                    subscriptionId,
+                    publishingInterval,
+                    timestampsToReturn,
+                    itemsToCreate,
+                    errors,
+                    filterResults,
+                    monitoredItems,
+                    createDurable);
+                return;
             }
 
             // These are the indexes of items that asked for EventNotifier. They are used after the
@@ -135,6 +178,9 @@
         {
             m_log.LogContextualTrace("Enter");
 
+            // Read once so the EventNotifier adjustment below uses one setting for the whole call.
+            bool rewriteEventNotifier = !m_allowEventSubscriptions;
+
             if (nodesToRead == null)
             {
                 throw new ArgumentNullException(nameof(nodesToRead));
@@ -288,18 +334,22 @@
             // If we are handling an event notifier attribute (where the data type is byte)
             // check to see if the returned data type matches. If not fix it.
             // Opc.Ua.Client.Subscription handles this but 3rd party OPCUA clients do not.
-            for (var i = 0; i < nodesToRead.Count; i++)
-            {
-                // We encountered the scenario where the nodesToRead[i] came in as null from a 3rd party OPCUA client
-                // We are not sure why but want to protect against it.
-                if (nodesToRead[i] != null && values[i] != null && values[i].Value != null)
-                {
-                    // This runs after both paths, so namespace 0 reads are adjusted too. Any
-                    // non-null EventNotifier value is replaced by EventNotifiers.None, which reports the node
-                    // as no event source, in line with event subscriptions being rejected above.
-                    if (nodesToRead[i].AttributeId == Attributes.EventNotifier)
-                    {
-                        values[i].Value = EventNotifiers.None;
+            // When event subscriptions are allowed, values are left as the managers returned them.
+            if (rewriteEventNotifier)
+            {
+                for (var i = 0; i < nodesToRead.Count; i++)
+                {
+                    // We encountered the scenario where the nodesToRead[i] came in as null from a 3rd party OPCUA client
+                    // We are not sure why but want to protect against it.
+                    if (nodesToRead[i] != null && values[i] != null && values[i].Value != null)
+                    {
+                        // This runs after both paths, so namespace 0 reads are adjusted too. Any
+                        // non-null EventNotifier value is replaced by EventNotifiers.None, which reports the node
+                        // as no event source, in line with event subscriptions being rejected above.
+                        if (nodesToRead[i].AttributeId == Attributes.EventNotifier)
+                        {
+                            values[i].Value = EventNotifiers.None;
+                        }
                     }
                 }
             }
